An awaiter's timeout runs from the moment the wait starts and nothing can hold it. If the awaited work is held up for a reason that should not count against it, such as a prompt the player has to answer, the allowance drains anyway and the wait ends as a timeout. Callers should be able to suspend the countdown on an awaiter and let it continue later with the time it had left. While suspended, a predicate that comes true or a stop must still end the wait. Awaiters that are never suspended must behave as they do now.

The timed part of Wait records Time.time in a local called start and then yields on a WaitWhile. That keeps going as long as the awaiter is not terminated, the predicate is false and Time.time - start is below _timeoutTime. Afterwards _timeout is worked out from a second look at the same three things. The only inputs to the deadline are the clock, the moment the wait began and the fixed number given to Create.

Because start is local to the coroutine, nothing outside can influence the countdown once it runs. That is awkward whenever progress depends on something the timeout is not meant to measure. The login code, for example, creates an awaiter named WaitForUserData with 30 seconds and a completion flag as its predicate. If a screen like that had to put a question to the player halfway through, the time spent reading it would come out of the same 30 seconds.

The workarounds are all worse. A larger timeout makes genuine failures slow to appear. Stopping the awaiter and creating another ends the first through its terminate path, as the header comment describes, and forgets how much time had been used. Slowing the game clock would hold Time.time, but also everything else that relies on it. What is missing is a way to hold just this countdown.

I considered letting callers add seconds to _timeoutTime instead. That makes each caller measure the interruption itself, and the deadline can still pass during the interruption if the extra seconds come too late. A pause and resume pair puts that bookkeeping where the clock is already read, and the caller need not know beforehand how long the hold lasts. So I add PauseTimeout and ResumeTimeout, and leave Create's signature alone.

For the arithmetic I turn the local into a field, _startTime, and add _paused and _pauseStart. A small helper, GetCountedTime, returns the distance from _startTime to either the current time or, during a pause, the moment the pause began. On resume, _startTime moves forward by the length of the pause. This needs no running total of paused seconds, and several pauses in one wait simply shift the start several times. Both conditions in Wait use the helper, so the loop and the final classification cannot disagree about what counts.

Take a timeout of 5 with the wait starting at 10, a hold from 12 to 15, and a predicate that stays false. Today the check at 15 sees 15 - 10 = 5, which is not below 5, so the wait ends and _timeout is true. With the new code the counted time stays at 2 throughout the hold. Resuming at 15 moves _startTime to 13, so the wait goes on and times out at 18. Without any pause the helper gives Time.time - _startTime, the same subtraction as now, and the deadline remains 15.

Pausing between Create and the start of Wait needs care, since the awaiter already exists at that point. Suppose the pause comes at 9 and the wait starts at 10. If _pauseStart stayed at 9, the counted time would be -1, and resuming at 13 would move the start to 14 and grant a second too many. Wait therefore sets _pauseStart to _startTime when it begins. The counted time is then 0, resuming at 13 makes the start 13, and the full 5 seconds run until 18. A pause that is also resumed before the wait leaves no trace, because Wait overwrites _startTime.

The remaining cases follow from the conditions. A second PauseTimeout during a pause returns early, so it cannot move _pauseStart and lose held time, and a ResumeTimeout with no pause does nothing. The termination flag and the predicate sit beside the time check, not behind it, so either still ends a paused wait. Pausing once the allowance is used up does not rescue the wait, because the counted time freezes at or above the limit. An awaiter given float.MaxValue has no timeout, so pausing it changes nothing.

One consequence deserves a mention in the method's comment: a caller that pauses and never resumes gets a wait that only the predicate or Stop can end. I accept that, since an automatic resume would need a second timeout with the same problem. The comments on _timeoutTime and on the worked example with 5 and 10 also need adjusting, because both describe plain Time.time with no exception for held time.

Tests should pin the deadline moving from 15 to 18 in the example above, and staying at 15 when nobody pauses. Further cases worth having are a pause made before the wait starts, a repeated pause, and a predicate that turns true during a pause and ends the wait as a success. A stop during a pause should reach the terminate path and not the timeout one.

@@ -4,7 +4,8 @@
  * afterwards the finalizer. A static registry allows one awaiter per name through Create, which
  * returns null while the name is registered. Callers start Wait as a coroutine after Create.
  * Calling Stop before that destroys the object at once, while calling it during the wait sets a
- * flag so the coroutine ends through its terminate path.
+ * flag so the coroutine ends through its terminate path. The countdown towards the timeout can be
+ * paused and resumed; the predicate and Stop keep working during a pause.
  */
 using Assets.Script.Core;
 using System;
@@ -29,12 +30,22 @@
         /// </summary>
         private bool _destroyed;
         private Logger _logger;
+        private bool _paused;
+        /// <summary>
+        /// Time.time at which the countdown was paused; only meaningful while _paused is set.
+        /// </summary>
+        private float _pauseStart;
         private Func<bool> _predicate;
         private bool _started;
+        /// <summary>
+        /// Time.time at which the wait began, moved forward by the length of every finished pause.
+        /// </summary>
+        private float _startTime;
         private bool _terminated;
         private bool _timeout;
         /// <summary>
-        /// Timeout in seconds of Time.time; float.MaxValue means wait with no timeout.
+        /// Timeout in seconds of Time.time, not counting time spent paused; float.MaxValue means
+        /// wait with no timeout.
         /// </summary>
         private float _timeoutTime;
 
@@ -56,6 +67,7 @@
             awaiter._destroyed = false;
             // The logger name combines the awaiter name and type, so "Load" gives "Load:Awaiter".
             awaiter._logger = new Logger(name + ":" + awaiter.GetType().Name, reporter);
+            awaiter._paused = false;
             awaiter._predicate = predicate;
             awaiter._started = false;
             awaiter._terminated = false;
@@ -86,6 +98,40 @@
         }
 
         /// <summary>
+        /// Seconds of the current wait that count towards the timeout. The value stands still while
+        /// the countdown is paused.
+        /// </summary>
+        private float GetCountedTime()
+        {
+            return (_paused ? _pauseStart : Time.time) - _startTime;
+        }
+
+        /// <summary>
+        /// Holds the countdown towards the timeout until ResumeTimeout is called. Without that call
+        /// only the predicate or Stop can end the wait. Pausing again during a pause has no effect.
+        /// </summary>
+        public void PauseTimeout()
+        {
+            if (_paused)
+                return;
+
+            _paused = true;
+            _pauseStart = Time.time;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time it had left. Has no effect when not paused.
+        /// </summary>
+        public void ResumeTimeout()
+        {
+            if (!_paused)
+                return;
+
+            _startTime += Time.time - _pauseStart;
+            _paused = false;
+        }
+
+        /// <summary>
         /// Whether or not the wait has started, the name leaves the registry at once. A new awaiter
         /// of that name can therefore be created while an old coroutine is still finishing its
         /// terminate path.
@@ -127,16 +173,20 @@
             }
             else
             {
-                var start = Time.time;
+                _startTime = Time.time;
+                // A pause made before the wait began only counts from here, so that resuming
+                // leaves exactly the full timeout.
+                _pauseStart = _startTime;
                 // Keeps waiting while not terminated, the predicate is false and time remains.
-                // With a timeout of 5 and a start at 10, checking ends once Time.time reaches 15.
+                // With a timeout of 5 and a start at 10, checking ends once Time.time reaches 15,
+                // or 18 if the countdown was paused for 3 seconds in between.
                 yield return new WaitWhile(() => !_terminated && !_predicate() &&
-                                                 Time.time - start < _timeoutTime);
+                                                 GetCountedTime() < _timeoutTime);
                 // The predicate is evaluated again, so one that turns true right at the deadline
                 // counts as success rather than timeout. A termination is never classed as a
                 // timeout.
                 _timeout = _predicate() == false && _terminated == false &&
-                           Time.time - start >= _timeoutTime;
+                           GetCountedTime() >= _timeoutTime;
                 error = _terminated || _timeout;
 
                 if (_timeout)
